The pause screen holds on to the chat area, the popup and the tip objects it finds when it is first built, but every time it opens it sets the hidden flags on whatever those singletons are at that moment. If any of them is created later or replaced in the meantime, the screen hides or shows one object while drawing another, or keeps drawing nothing. For example, the multiplayer chat may never appear on the pause menu. Each time the pause screen opens, it should draw and configure the current shared objects.

The constructor puts five things into the screen's element list. Two belong to it, the title box and the vertical menu. The other three are shared: ChatArea.Instance, ScreenManager.Instance.popup and UsefulTip.instance. Those three are read once, when the constructor runs, and the references go straight into elements. Init later reads the singletons again to set their flags: ChatArea.Instance.hidden in the defaults and in the multiplayer branch, UsefulTip.instance.hidden in every branch. Drawing goes through elements, but the flags go through the static accessors. Nothing guarantees the two still point at the same objects.

This matters because the screen outlives the moment it was built. ScreenManager creates the pause screen with new PauseScreen(), probably once, while it is setting itself up. If the popup is assigned after that point, the slot in elements holds null for good. If the chat area or the tip is recreated later, for instance when a multiplayer session starts, the pause screen keeps the old one. Whether these objects are actually recreated elsewhere still has to be checked. Even so, the pause screen should not depend on them never changing, since it is the code that decides whether they are visible.

Take a concrete case. Suppose chat object A existed when the screen was built and a later session installs B as ChatArea.Instance. A single-player pause runs the default ChatArea.Instance.hidden = true and sets B hidden, which is correct. Then in multiplayer Init sets B.hidden = false and titleBackground.hidden = true. The screen, however, draws A, whose flag is whatever it was last left at. The result can be a pause menu with neither a title nor a chat, even though the code plainly intends the chat to take the title's place. In the same way, a tip that was replaced gets its hidden flag set while the old tip keeps drawing with stale visibility.

One alternative is to stop putting the shared objects in elements at all and reach them through the singletons wherever they are used. That would require knowing how Screen draws and updates its elements, and it would change the element list other code may walk. Another alternative is to rebuild the whole list in Init. That would also re-add the title box and the menu, and it would change the order the screen relies on for drawing. The smallest correct fix keeps the list and its order exactly as the constructor builds it today. The constructor records the index at which each shared object sits. Init then writes the current ChatArea.Instance, ScreenManager.Instance.popup and UsefulTip.instance back into those three slots.

The rebinding has to happen before base.Init(), so the base class sees the objects that will actually be drawn if it does per-element work there. After rebinding, Init takes chat and tip from the slots and sets the hidden flags through those locals instead of the static accessors. Now the object whose flag is set is, by construction, the object in the list. In the example above, the slot is refreshed to B, chat is B, B.hidden becomes false, and B is drawn. The popup gets the same refresh, so a popup created after the screen no longer leaves a null entry. Its flags are not touched here, as before.

The branches themselves stay the same. Multiplayer still shows the chat, hides the title and the tip, and offers Back To Game, Options, Save Level and Surrender. Skirmish still shows the tip with Resume, Options, Save Level and Surrender. The campaign case still shows the tip with Resume, Options, Restart Level and Exit. The skirmish and campaign branches already set the tip flag in different positions relative to SetButtons, and that order has no effect, so I only swap the receiver and leave the statements where they are.

On edge cases: if a singleton is null when Init runs, the present code would already fail on ChatArea.Instance.hidden or UsefulTip.instance.hidden. The new code fails at the same point, through the local instead, so behaviour there does not change. A null popup is stored in its slot just as the constructor stores it today. The slot indices are fixed once in the constructor, and nothing in this class inserts into or removes from elements afterwards, so they stay valid. The file header describes what Init does, so it needs a sentence saying that the shared objects are re-seated first.

A test should build the pause screen, then swap in a different chat area instance and enable multiplayer mode. It should check that after Init the element list contains the new instance at the same position and that this instance is not hidden. A second case should build the screen while the popup is still unset, assign it, call Init, and check that the popup slot now holds it. A third should confirm that the element count and the positions of the title box and menu do not change across repeated Init calls.

Callers are unaffected. ScreenManager still calls the parameterless constructor, and no public member changes name or signature. The new fields are private.

@@ -1,6 +1,7 @@
 /*
  * Pause menu whose buttons depend on the game mode. The constructor adds the title box, the menu
- * and three singleton elements: the chat area, the popup and the tip. Init then rebuilds the
+ * and three singleton elements: the chat area, the popup and the tip. Init first puts the current
+ * singletons back into their slots, in case any was created or replaced since, then rebuilds the
  * menu's buttons and sets the hidden flags of the title, the chat area and the tip for the current
  * mode.
  */
@@ -23,6 +24,12 @@
         private UIObject titleBackground;
         private Label title;
 
+        // Positions of the shared chat area, popup and tip in elements; Init refills them with the
+        // current singletons so that what is drawn is what gets shown or hidden.
+        private int chatSlot;
+        private int popupSlot;
+        private int tipSlot;
+
         public PauseScreen() : base(new List<UIObject>())
         {
             // Starts with no buttons; Init supplies them.
@@ -32,23 +39,33 @@
             titleBackground.InnerElements.Add(title);
             elements.Add(titleBackground);
             elements.Add(menu);
+            chatSlot = elements.Count;
             elements.Add(ChatArea.Instance);
+            popupSlot = elements.Count;
             elements.Add(ScreenManager.Instance.popup);
+            tipSlot = elements.Count;
             elements.Add(UsefulTip.instance);
         }
 
         public override void Init()
         {
+            // Re-seat the shared objects first, so the flags below and the drawing act on the
+            // same instances even if any of them was created or replaced after construction.
+            elements[chatSlot] = ChatArea.Instance;
+            elements[popupSlot] = ScreenManager.Instance.popup;
+            elements[tipSlot] = UsefulTip.instance;
+            UIObject chat = elements[chatSlot];
+            UIObject tip = elements[tipSlot];
             base.Init();
             // Defaults for the single-player cases, which the multiplayer branch overrides just
             // below.
-            ChatArea.Instance.hidden = true;
+            chat.hidden = true;
             titleBackground.hidden = false;
             // In multiplayer the chat replaces the title and the tip is hidden; the options match
             // skirmish except for the resume label.
             if (LSystemGame.instance.multiplayerMode)
             {
-                ChatArea.Instance.hidden = false;
+                chat.hidden = false;
                 titleBackground.hidden = true;
                 menu.SetButtons(new List<KeyValuePair<UIID.ID, string>>() { 
                     new KeyValuePair<UIID.ID, string>(UIID.ID.Resume, "Back To Game"),
@@ -56,7 +73,7 @@
                     new KeyValuePair<UIID.ID, string>(UIID.ID.SaveButton, "Save Level"),
                     new KeyValuePair<UIID.ID, string>(UIID.ID.SurrenderButton, "Surrender")
                 });
-                UsefulTip.instance.hidden = true;
+                tip.hidden = true;
             }
             else if (LSystemGame.instance.level.isSkirmish)
             {
@@ -66,11 +83,11 @@
                     new KeyValuePair<UIID.ID, string>(UIID.ID.SaveButton, "Save Level"),
                     new KeyValuePair<UIID.ID, string>(UIID.ID.SurrenderButton, "Surrender")
                 });
-                UsefulTip.instance.hidden = false;
+                tip.hidden = false;
             }
             else
             {
-                UsefulTip.instance.hidden = false;
+                tip.hidden = false;
                 menu.SetButtons(new List<KeyValuePair<UIID.ID, string>>() { 
                     new KeyValuePair<UIID.ID, string>(UIID.ID.Resume, "Resume"),
                     new KeyValuePair<UIID.ID, string>(UIID.ID.Options, "Options"),
